The messages window only partly remembers where the user left it. Dragging it without resizing stores nothing, so the next opening uses an outdated position. A stored position is applied even when the screen it belonged to is gone, so the window can open out of reach. Minimizing or maximizing can also overwrite the useful geometry.

Moves should be remembered like resizes, and the last normal size and position should survive minimizing and maximizing. The window should always open where it can be grabbed. A drag should not write at every step, and closing must lose nothing. The stored setting's format stays the same.

The window's only hook for storing geometry is OnSizeChanged. It builds a SerializeParams from the live Size and Location and writes it to row 20 straight away. The position is therefore recorded only as a side effect of a resize. Someone who drags the window to another corner and closes it has changed nothing in the row, although Location is one of the values stored there.

Take a 500x800 window stored at (10, 20). The user drags it to (300, 40) and closes it. Under the present lines no size change takes place, so the row still says (10, 20) and the next opening goes back there. With moves handled as well, the row holds SizeW 500, SizeH 800 and a Location of (300, 40), and the window returns to where it was left.

Restoring has its own gap. The constructor assigns the stored Location as it stands, with no look at the connected screens. Suppose the row holds 500x800 at (2500, 100), saved on a second monitor, and only one screen remains with a working area of 1920x1040 starting at (0, 0). Today the window is placed at (2500, 100), wholly outside that area. Unless the platform steps in, the user has nothing to drag back.

There is a subtler hazard in the same place. The constructor deserializes into the param field, sets Size, then reads param.Location. OnSizeChanged replaces that same field with live values, so if the platform raises the event while Size is being assigned, the position read afterwards is no longer the stored one, and the row has been overwritten as well. Whether that happens probably depends on the platform. I read the setting into a local instead, and ignore geometry events until the constructor has finished.

For moves, the natural counterpart in Eto is an override of OnLocationChanged, and both overrides can feed one capture method. Writing directly from there, as the resize handler does, would be the shortest route, but a drag raises many location events and each would become a repository write. I prefer to keep the newest geometry in memory and restart a half-second UITimer on each event, so a continuous drag or resize ends in one write once it pauses.

Saving only on close would be simpler still, but it would lose everything if the process ended without closing the window, whereas resizes are written immediately today. The short delay narrows that exposure to about half a second. It does mean that the row lags a resize slightly, which is a deliberate trade and the one timing difference that other readers of the row could notice.

The param field fits the waiting role well. It becomes the geometry that has been captured but not yet written, and null means nothing is waiting. I clear it only after SaveItem returns, so if a write fails, the same geometry is still there for the next attempt, at the latest on close. I do not swallow save failures, since the resize handler does not swallow them either.

Capturing happens only while WindowState is Normal. A minimized window can report a position far off any screen, and a maximized one reports a size nobody chose by dragging. Skipping both leaves the last normal geometry in place, so a window closed while maximized reopens at its earlier normal size. The order in which a platform raises the geometry event and updates WindowState still has to be checked, because an event that arrives first could slip through. The existing rule that a dimension of -1 is never stored stays, and such a reading also leaves any waiting geometry alone.

To judge whether a stored position is usable, I look at the top 30 pixels of the window, because that is roughly what a user grabs. At least 100 pixels of its width and 15 of its height must lie in one screen's working area. Requiring the whole window to fit would be too strict: it would move windows that people intentionally leave hanging over an edge. On the single screen above, a 500-wide window at (1800, 100) shows 120 pixels and stays put, while one at (1850, 100) shows only 70 and is moved.

When no screen qualifies, the window is centred on the primary screen's working area. For the stored (2500, 100), the visible width works out as 1920 minus 2500, which is negative, so the result is (710, 120). I clamp the centred position to the area's left and top edges. A 768-high window on a working area 728 high would otherwise land at -20 and hide its own title; with the clamp it starts at the top. I do not shrink the window in that case, as its size is not what makes it unreachable.

The size used for this check is the stored one raised to MinimumSize. A setting that deserializes but lacks its dimensions would give 0x0, and its visible width would then be at most zero wherever it stood. Using the minimum makes the check describe a window that can actually exist. If the screen query throws, the surrounding catch still gives the default 430x768, as it does for an unreadable setting.

Closing needs some care over order. Tracking is switched off first, so events raised during teardown cannot replace the last good geometry. The unsubscribe, the panel disposal and the clearing of the tray reference then run as they do now, and only after that is any waiting geometry written and the timer disposed. If the write throws, that cleanup is already done. The stored JSON keeps all five properties and the same row id, so existing settings load unchanged. The file's opening comment says that every resize writes immediately, so it has to be corrected too.

Tests should pin down the positioning rule first: a position on a screen comes back untouched, the widths on either side of 100 pixels behave differently, an off-screen position is centred, and an oversized window starts at the top of the area. Around the form itself, a move followed by an immediate close should leave the new position in row 20, several quick moves should give one write, and minimizing or maximizing should leave the earlier normal geometry stored. Those last checks probably need a real platform behind them, since they rely on window events.

@@ -1,10 +1,11 @@
 /*
  * Shows a window that lists push messages and keeps the window's size and position between
  * sessions. At startup it reads a JSON setting (row 20) from PrilatixRepository. If that setting
- * is absent, unreadable or null, the window falls back to 430x768. Every resize writes the current
- * geometry back to the same row. While the form is open it refreshes its PushListPanel on each
- * PushNotification.OnChange. On close it unsubscribes, disposes the panel and clears the tray's
- * static reference to it.
+ * is absent, unreadable or null, the window falls back to 430x768. A stored position that can no
+ * longer be reached on any screen is replaced by the centre of the primary one. Moves and resizes
+ * in the normal window state are written back to the same row once they pause. While the form is
+ * open it refreshes its PushListPanel on each PushNotification.OnChange. On close it unsubscribes,
+ * disposes the panel, clears the tray's static reference to it and writes any waiting geometry.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -30,7 +31,11 @@
         }
 
         private PrilatixTray cdeskTray;
+        // Geometry captured from the window but not written yet; null when nothing is waiting.
         private SerializeParams param;
+        private UITimer saveTimer;
+        // False during construction and teardown, when geometry events are not the user's doing.
+        private bool trackGeometry;
         private PushListPanel panel;
 
         public MessagesBrowser(PrilatixTray cdeskTray)
@@ -45,13 +50,14 @@
             try
             {
                 DbSetting set = PrilatixRepository.GetItem<DbSetting>(20);
-                param = JsonConvert.DeserializeObject<SerializeParams>(set.value);
+                SerializeParams stored = JsonConvert.DeserializeObject<SerializeParams>(set.value);
 
                 // A setting that deserializes to null also takes the default size.
-                if(param != null)
+                if(stored != null)
                 {
-                    this.Size = new Size(param.SizeW, param.SizeH);
-                    this.Location = param.Location;
+                    Size storedSize = new Size(Math.Max(stored.SizeW, MinimumSize.Width), Math.Max(stored.SizeH, MinimumSize.Height));
+                    this.Size = storedSize;
+                    this.Location = ReachableLocation(stored.Location, storedSize);
                 }
                 else
                 {
@@ -75,6 +81,11 @@
             Title = "";
             Style = "unified";
             Style = "modal";
+
+            // Half a second without a move or resize counts as the end of a drag.
+            saveTimer = new UITimer() { Interval = 0.5 };
+            saveTimer.Elapsed += (sender, args) => SaveGeometry();
+            trackGeometry = true;
         }
 
         /// <summary>
@@ -96,27 +107,91 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            trackGeometry = false;
             PushNotification.OnChange -= PushNotification_OnChange;
             base.OnClosed(e);
 
             FormHelper.DetachAndDispose(panel);
             PrilatixTray.Static.MessagesBrowser = null;
+
+            // Last, so a failing write cannot prevent the cleanup above.
+            SaveGeometry();
+            saveTimer.Dispose();
             GC.Collect();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Each resize rebuilds param from the live values. For example, a 500x800 window at
-            // (10, 20) is saved as SizeW 500, SizeH 800, LocationX 10, LocationY 20 and Location.
-            param = new SerializeParams() { SizeW = Size.Width, SizeH = Size.Height, LocationX = Location.X, LocationY = Location.Y, Location = Location };
-
-            // Geometry is written only when neither dimension is -1. It goes to the same setting
-            // id that the constructor reads.
-            if (param.SizeH != -1 && param.SizeW != -1)
+            CaptureGeometry();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            CaptureGeometry();
+        }
+
+        /// <summary>
+        /// Keeps the live geometry in memory and restarts the delay before it is written. Minimized
+        /// and maximized windows are skipped, so the last normal geometry stays stored.
+        /// </summary>
+        private void CaptureGeometry()
+        {
+            if (!trackGeometry || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // For example, a 500x800 window at (10, 20) is kept as SizeW 500, SizeH 800,
+            // LocationX 10, LocationY 20 and Location.
+            SerializeParams current = new SerializeParams() { SizeW = Size.Width, SizeH = Size.Height, LocationX = Location.X, LocationY = Location.Y, Location = Location };
+
+            // Geometry is kept only when neither dimension is -1.
+            if (current.SizeH != -1 && current.SizeW != -1)
+            {
+                param = current;
+                saveTimer.Stop();
+                saveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting geometry, if any, to the setting id that the constructor reads.
+        /// </summary>
+        private void SaveGeometry()
+        {
+            // UITimer keeps firing until it is stopped.
+            saveTimer.Stop();
+            if (param != null)
             {
                 PrilatixRepository.SaveItem(new DbSetting() { id = 20, value = JsonConvert.SerializeObject(param) });
-            }
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when one screen shows at least 100x15 pixels of the
+        /// window's top 30 pixels, enough to grab it. Otherwise centres it on the primary screen.
+        /// </summary>
+        private static Point ReachableLocation(Point location, Size size)
+        {
+            foreach (Screen screen in Screen.Screens)
+            {
+                RectangleF area = screen.WorkingArea;
+                float visibleWidth = Math.Min(location.X + size.Width, area.Right) - Math.Max(location.X, area.Left);
+                float visibleHeight = Math.Min(location.Y + 30, area.Bottom) - Math.Max(location.Y, area.Top);
+                if (visibleWidth >= 100 && visibleHeight >= 15)
+                {
+                    return location;
+                }
+            }
+
+            // A window larger than the screen starts at the top left corner of the working area.
+            RectangleF primary = Screen.PrimaryScreen.WorkingArea;
+            float x = primary.Left + Math.Max(0, (primary.Width - size.Width) / 2);
+            float y = primary.Top + Math.Max(0, (primary.Height - size.Height) / 2);
+            return new Point((int)x, (int)y);
         }
 
         /// <summary>
